The eating ability keeps biting whenever food sits in its trigger, however full the animal already is. A well-fed animal goes on using up a carcass or a plant and keeps pushing its satiety higher, so food runs out for no purpose and animals never leave food alone. I want a per-animal option that stops eating once satiety reaches a set level, and resumes only after satiety falls below a lower "hungry again" level. With the option left at its default, animals should eat exactly as they do today.

Today `Act` looks only at food. If no food is tracked it asks `NextFood` for another one still in the trigger. Then it calls `bitten.Eat(this, biteSize)` and adds `part * bitten.satietyRestore` to the `Satiety` ability and `part * bitten.healthRestore` to `Health`. Nothing checks the animal's own state, so a bite is taken on every activation while food is an activator. The result is that food is consumed at the same rate by a starving animal and by a full one.

The natural gate is the same `Satiety` ability that `Act` already fetches with `GetAbility<Satiety>()`, together with its `Value`. I do not know whether `Satiety` has a maximum of its own that I could rely on, so the threshold belongs on `EatAbility` as a plain inspector field, `fullSatiety`. Its default of 0 means "never stop", which keeps every existing prefab behaving as it does now.

A single threshold on its own gives jittery behaviour. Satiety probably drains over time, so an animal sitting at the limit would dip just under it, take one bite, go back over, and repeat. Each activation would be either a bite or nothing, and the eat animation would fire sporadically. A second level, `hungrySatiety`, gives hysteresis. Once satiety reaches `fullSatiety` the animal counts as sated. It stays sated until satiety drops below `hungrySatiety`. That needs one remembered flag, `sated`, which I reset in `AbilityStart` so a re-enabled ability starts from a clean state.

Edge cases for the resume level. If `hungrySatiety` is left at 0 while `fullSatiety` is set, a strict "below 0" rule would mean the animal never eats again. So a non-positive `hungrySatiety` means "resume as soon as satiety is under `fullSatiety`", which is plain single-threshold behaviour. If someone sets `hungrySatiety` above `fullSatiety`, I clamp it with `Mathf.Min` so the resume level never sits above the stop level. If the animal has no `Satiety` ability, or `fullSatiety <= 0`, the check reports not sated and clears the flag.

I put the logic in a public `IsSated()` method rather than inline in `Act`. Other abilities, such as the predator logic that hands corpses to this ability, may later want to ask whether the animal is full before chasing food. The method stays cheap: one `GetAbility` call and a couple of comparisons. In `Act` the check goes right after `base.Act()` and before the food lookup, and it returns early when sated. So a full animal takes no bite and does not trigger the "eat" animation.

I deliberately leave food tracking alone. `CheckItem` still registers food as an activator and still sets `food`, and `UncheckItem` and `Ate` still clear it. When the animal gets hungry again it bites the food it already tracks without waiting for a new trigger event. The predator code sets `eatAbility.food` directly and calls `CheckItem`. That keeps working: a sated predator holds on to the corpse and starts biting once it is hungry.

I do not cap the satiety gain of the final bite. One bite can overshoot `fullSatiety`, for example 95 plus 10 gives 105. Clamping would change what `Satiety` receives, and that ability probably has its own bounds. The overshoot only means the next activation sees a sated animal.

An example with `fullSatiety = 100` and `hungrySatiety = 60`, where each bite gives `part * satietyRestore` of 10. Under the present code, an animal at 95 bites, reaches 105, and keeps biting every activation while the food lasts, ending far above 100. Under the new code the bite at 95 still happens, because 95 is below 100, and satiety reaches 105. On the next activation `IsSated` sees 105 >= 100, sets `sated`, and `Act` returns. As satiety drains to 80 the animal stays sated, because 80 is not below 60. At 59 the flag clears and biting resumes. With `fullSatiety` left at 0, `IsSated` always returns false and `Act` is identical to today.

A test should cover several cases. Defaults must give unchanged biting. An animal at or above `fullSatiety` must not call `Food.Eat` and must not fire the animator trigger. The flag must persist between the two levels and clear below `hungrySatiety`. A zero `hungrySatiety` must give single-threshold behaviour, and a missing `Satiety` ability must never block eating.

The class summary currently says each bite simply restores values. I extend it to mention that a full animal stops biting, so the comment stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bites the food in the trigger (items tagged "food"; PredatorAbility tags corpses so). Each bite
-/// restores the eaten part of the food's satietyRestore and healthRestore.
+/// restores the eaten part of the food's satietyRestore and healthRestore. With fullSatiety set, a
+/// full animal stops biting until its satiety falls under hungrySatiety.
 /// </summary>
 public class EatAbility : ActiveAbility
 {
@@ -10,10 +11,17 @@
     public Food food;
     public float biteSize = 10f;
     public PlayerTriggerCollider trigger;
+    [Tooltip("Satiety at which the animal stops biting. 0 or less: it eats whatever its satiety.")]
+    public float fullSatiety = 0f;
+    [Tooltip("Satiety under which a full animal bites again. 0 or less: as soon as it is under fullSatiety.")]
+    public float hungrySatiety = 0f;
+
+    private bool sated;
 
     public override void AbilityStart()
     {
         base.AbilityStart();
+        sated = false;
         // Food entering the trigger comes through CheckItem; corpses also come from PredatorAbility.
         if (trigger != null)
         {
@@ -24,6 +32,12 @@
     public override void Act()
     {
         base.Act();
+
+        // A full animal keeps its food tracked but does not bite it.
+        if (IsSated())
+        {
+            return;
+        }
 
         if (food == null)
         {
@@ -93,6 +107,36 @@
     }
 
     /// <summary>
+    /// Whether the animal is too full to bite. Once satiety reaches fullSatiety it stays sated until
+    /// satiety drops under hungrySatiety, so it does not take single bites as satiety ticks down.
+    /// </summary>
+    public bool IsSated()
+    {
+        if (fullSatiety <= 0)
+        {
+            sated = false;
+            return false;
+        }
+        var satiety = GetAbility<Satiety>();
+        if (satiety == null)
+        {
+            sated = false;
+            return false;
+        }
+
+        float resume = hungrySatiety > 0 ? Mathf.Min(hungrySatiety, fullSatiety) : fullSatiety;
+        if (satiety.Value >= fullSatiety)
+        {
+            sated = true;
+        }
+        else if (satiety.Value < resume)
+        {
+            sated = false;
+        }
+        return sated;
+    }
+
+    /// <summary>
     /// Another food still in the trigger, once the tracked one is gone.
     /// </summary>
     private Food NextFood()
